When Revit will not schedule the external event, for example because it denies the request or the request times out, the dispatcher takes no notice. The job sits in the queue and its task never completes, so whoever awaits it hangs with no explanation. Worse, the abandoned job may still run much later, when some unrelated work gets through. A caller should get a failed task that says what Revit answered, and a job reported as failed this way must never run afterwards. Jobs that Revit does accept must behave exactly as they do now.

The dispatcher makes a promise: each job's result or exception completes a task, and the caller gets that task back. The promise depends entirely on Revit calling Execute after the raise. `_evento.Raise()` is called as a bare statement, though, and the `ExternalEventRequest` it returns is thrown away. Accepted and Pending both mean that an Execute call is on its way. Denied and TimedOut mean that this raise has not secured one, and then nothing is left to complete the `TaskCompletionSource`.

Take a job whose function returns 7, with Raise answering Denied. Today the wrapper is already in `_cola`, the answer is ignored and `tcs.Task` is returned still incomplete, so an awaiting caller waits indefinitely. If a second job is raised successfully a few minutes later, the queue is emptied in order, so the stale job runs first and its task suddenly yields 7. For work that touches a Revit document, running that late, after the user has probably moved on, is arguably worse than not running at all.

Checking the answer and faulting the task is the obvious start, but it isn't enough. The queued delegate would still be there, and a later Execute would run it after the caller had been told it failed. Because the wrapper uses `TrySetResult`, the late result would be dropped silently while its side effects on the model stayed. `ConcurrentQueue` has no way to remove an arbitrary entry, so I need the entry itself to know that it has been given up.

Raising first and enqueuing only on success would avoid the leftover entry, but Execute could then start before the job is in the queue, find nothing and leave the job stranded. Enqueuing before raising is right and I keep it. Retrying in a loop on TimedOut doesn't appeal to me either: the caller may be on any thread, including Revit's own, and how long to keep trying is a policy the caller is better placed to choose.

So the queue will hold a small private class, `Encargo`, with two delegates: one that runs the job and one that fails its task. An integer flag, `_tomado`, is switched with `Interlocked.Exchange`, and whichever of `Ejecutar` and `Rechazar` gets there first wins, while the other does nothing. That matters because another thread's raise may already have been accepted, so Execute can be draining the queue at the moment this thread's raise is refused. If the job has already started, the refusal has no effect and the task carries the real outcome.

With the same job and a Denied answer, the task is now faulted with an `InvalidOperationException` whose message is "Revit refused to schedule the job: Denied." When a later job is accepted, Execute still takes the refused entry off the queue, but `_tomado` is already 1, so `Ejecutar` returns without calling the function and the drain carries on. If Execute has already claimed the job when the Denied answer arrives, `Rechazar` finds the flag set and the task still yields 7. With Accepted or Pending the refusal branch isn't entered at all.

I report the refusal through the returned task and don't throw from the method, because callers already receive job failures that way and a single await then covers both. The message is a plain literal that includes the enum value, since Denied and TimedOut may call for different responses. A refused entry stays in the queue until the next drain, which costs a little memory but does no harm. Code that ignores the returned task and happened to benefit from a late run will lose that run, which is the intended difference. An exception thrown by Raise itself still reaches the caller directly, as it does now.

A test should pin four things: Denied and TimedOut each give a faulted task naming the answer; a refused job's function is never called by a later Execute; the job queued behind it still runs; and a job claimed by Execute before the refusal keeps its own result. Since the event comes from Revit, this probably needs a Revit-hosted test or a thin seam around Raise. The claim logic has no such dependency and is easy to check by reading.

@@ -1,10 +1,12 @@
 /*
  * Queues work from any thread and runs it inside Revit's API context. RunOnRevitThread wraps each
  * job so its result or exception completes a task, adds it to the shared queue and raises the
- * external event. Revit later calls Execute, which empties that queue in order.
+ * external event. Revit later calls Execute, which empties that queue in order. If Revit refuses
+ * the raise, the job's task fails and the job is skipped when its turn in the queue comes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using App.Resources;
@@ -18,7 +20,37 @@
         private readonly ExternalEvent _evento;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly ConcurrentQueue<Action<UIApplication>> _cola = new ConcurrentQueue<Action<UIApplication>>();
+        private readonly ConcurrentQueue<Encargo> _cola = new ConcurrentQueue<Encargo>();
+
+        // One queued job. It is either run by Execute or refused by the thread that queued it.
+        // Both can be attempted at the same moment, so the first to claim it wins and the other
+        // does nothing.
+        private sealed class Encargo
+        {
+            private readonly Action<UIApplication> _ejecutar;
+            private readonly Action<Exception> _rechazar;
+            private int _tomado;
+
+            public Encargo(Action<UIApplication> ejecutar, Action<Exception> rechazar)
+            {
+                _ejecutar = ejecutar;
+                _rechazar = rechazar;
+            }
+
+            public void Ejecutar(UIApplication app)
+            {
+                if (Tomar())
+                    _ejecutar(app);
+            }
+
+            public void Rechazar(Exception motivo)
+            {
+                if (Tomar())
+                    _rechazar(motivo);
+            }
+
+            private bool Tomar() => Interlocked.Exchange(ref _tomado, 1) == 0;
+        }
 
         public RevitDispatcher2()
         {
@@ -30,7 +62,7 @@
             // RunContinuationsAsynchronously keeps code awaiting this task from running inline on
             // Revit's thread in the middle of Execute's drain loop.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _cola.Enqueue(app =>
+            var encargo = new Encargo(app =>
             {
                 try
                 {
@@ -40,11 +72,17 @@
                 {
                     tcs.TrySetException(ex);
                 }
-            });
+            }, ex => tcs.TrySetException(ex));
+            _cola.Enqueue(encargo);
             // Raising again while a raise is still pending does no harm, because one Execute call
             // empties the whole queue. Two jobs queued before Revit is idle both run, first in
             // first out, in that single call.
-            _evento.Raise();
+            var respuesta = _evento.Raise();
+            if (respuesta != ExternalEventRequest.Accepted && respuesta != ExternalEventRequest.Pending)
+            {
+                // This raise brings no Execute call, so without this the task might never complete.
+                encargo.Rechazar(new InvalidOperationException("Revit refused to schedule the job: " + respuesta + "."));
+            }
             return tcs.Task;
         }
 
@@ -54,7 +92,7 @@
             {
                 try
                 {
-                    trabajo(a);
+                    trabajo.Ejecutar(a);
                 }
                 catch (Exception ex)
                 {
